Converting a user between the CRM model and the Services80 model only relabels the last login and last logout times; the clock reading never moves. That is right only when the service and this machine share a time zone. Otherwise the times are off by the difference between the zones.

Callers who know which time zone the service keeps should be able to say so, for single users and for arrays in both directions, and get correctly shifted times. An empty login time must stay empty. Existing calls must keep giving exactly what they give today.

The two login times are the only members here whose meaning depends on where the code runs. Outbound, Lastlogin and Lastlogout go through DateTime.SpecifyKind with Unspecified; inbound they go through the same call with Local. SpecifyKind replaces the label and leaves the ticks alone, so the clock reading passes through untouched each way. The header comment says as much: the values keep their ticks.

That is a sound convention while the service and the local machine sit in the same zone. When they do not, the label becomes false. An inbound value that reads as service time is declared to be local time, and an outbound local reading is sent without anything to say which zone it belongs to. Nothing in the conversion can notice, because an Unspecified value carries no zone. The missing piece is knowledge that only the caller has.

So I let the caller supply it. Each conversion gets a companion that takes a TimeZoneInfo describing the clock the service keeps. I considered guessing the zone or always converting to UTC, but either would change what the present calls return, and a service that expects local clock readings would start receiving different ones. An explicit argument keeps the choice where the knowledge is.

Take a machine on UTC+2 and a service that keeps UTC. A CRM user with Lastlogin 2024-06-03 10:00, Local, goes out today as 10:00 Unspecified, which the service reads as two hours late. With the UTC zone given it goes out as 08:00 Unspecified. In the other direction, 08:00 from the service comes in today as 08:00 Local; with the zone given it becomes 10:00 Local. Without a zone, both directions give the same figures as now.

The full member mapping should exist once per direction. The method that takes the zone therefore holds the object initializer, and the one-argument method calls it with a null zone. A null zone means no shift, only the relabelling that happens today. Passing TimeZoneInfo.Local instead would look tidier but would not be equivalent: a CRM value marked Utc would then be moved to local time, whereas the current code merely relabels it. Null is the only choice that leaves existing results alone.

Another route would be to call the existing conversion and then overwrite the two times on the result. I reject that because the header says CustomConverters runs last, with the source and the filled destination. If it ever adjusts a login time, overwriting afterwards would silently discard its work. Computing the shifted value inside the initializer keeps that order, and CustomConverters sees the times in their final form.

The two directions need slightly different arithmetic. Outbound, the CRM value has a meaningful Kind, and TimeZoneInfo.ConvertTime with only a destination zone respects it: Utc is read as UTC, while Local and Unspecified are read as local time. Inbound, the service value is a plain clock reading in the named zone, so I set its Kind to Unspecified before converting from that zone to TimeZoneInfo.Local. Without that step ConvertTime throws when the Kind disagrees with the source zone, for example a value marked Local paired with some other zone. Both helpers finish with SpecifyKind, so the resulting labels match the present ones.

DateTime.MinValue needs care. It is the default of an unset DateTime, and for these members it most likely means that the user has never logged in or out. Shifting it from UTC to a zone ahead of UTC would turn it into a time early on the first day of year one, and a comparison with MinValue would then fail. Both helpers leave that value unshifted. If the service uses some other placeholder for a missing login, that still has to be checked, and I would not guess at one here.

Daylight saving brings two more cases. A clock reading that the source zone skips in spring does not exist, and ConvertTime answers it with an ArgumentException. I let that surface and say so in the comments, because such a reading usually means the wrong zone was named, and inventing a time would hide it. The price is that one such user stops a whole array. A reading in the repeated autumn hour is ambiguous, and ConvertTime takes it as standard time; since the service value carries no offset, no better answer is available.

Arrays need the same option, since lists of users are where a caller would otherwise have to write a loop. The existing array overloads apply the single conversion to each element and need no change, as that conversion keeps its result. Their companions return null for a null array and otherwise use Array.ConvertAll, which preserves length and order. A null element comes back null because the single conversion already checks for it.

Compatibility rests on the one-argument signatures staying in place. ResolvedUserConverter calls UserConverter.ToServices80(source.User) and UserConverter.FromServices80(source.User), and both still bind to the same methods and receive relabelled, unshifted times. The extra parameter sits on separate methods rather than being optional, so code compiled against the current signatures keeps working too. Two comments need mending: the header's statement that ticks are kept, and the inbound remark that there is no shift in clock time. Both are now true only when no zone is given.

Tests should pin the unchanged behaviour first: one-argument calls keep the ticks and give Unspecified outbound and Local inbound, including for a source marked Utc. With a zone, a Utc source is the best outbound case, because its result does not depend on the test machine: 08:00 Utc sent to a fixed UTC+3 zone must give 11:00 Unspecified. Inbound, the expected value can be computed from the UTC instant with ToLocalTime. Beyond that, MinValue should survive both directions with a zone given, null users and null arrays should return null, and an array with a null in the middle should keep its length and positions.

@@ -2,8 +2,10 @@
  * Converts users between the CRM service model and the Services80 SOAP model, including their
  * nested objects. Simple members are assigned directly. Role, Person and the groups go through
  * RoleConverter, PersonConverter and UserGroupConverter, while license owners, user type and
- * credentials use their own converters. Lastlogin and Lastlogout keep their ticks and are
- * relabelled Unspecified outbound and Local inbound. CustomConverters runs last with the source
+ * credentials use their own converters. Lastlogin and Lastlogout are relabelled Unspecified
+ * outbound and Local inbound. They keep their ticks unless the caller names the time zone of the
+ * service, in which case they are shifted to that zone outbound and from it to local time
+ * inbound. CustomConverters runs last with the source
  * and the filled destination. ResolvedUserConverter uses this class for its User member, and the
  * array overloads apply it to each element.
  */
@@ -17,6 +19,16 @@
     /// A null user returns null, which lets ResolvedUserConverter pass User straight through.
     /// </summary>
     public static Netserver.Soap.Services80.User.User ToServices80(this ZenreTix.CRM.Services.User source)
+    {
+    	return ToServices80(source, null);
+    }
+    
+    /// <summary>
+    /// Writes Lastlogin and Lastlogout as clock times of <paramref name="serviceTimeZone"/>. A null
+    /// zone leaves the clock times as they are. With a zone, a local clock time that daylight
+    /// saving skips throws an ArgumentException.
+    /// </summary>
+    public static Netserver.Soap.Services80.User.User ToServices80(this ZenreTix.CRM.Services.User source, TimeZoneInfo serviceTimeZone)
     {
     	if (source == null)
     	{
@@ -38,8 +50,8 @@
     		OtherGroups = UserGroupConverter.ToServices80(source.OtherGroups),
     		Person = PersonConverter.ToServices80(source.Person),
     		Deleted = source.Deleted,
-    		Lastlogin = DateTime.SpecifyKind(source.Lastlogin, DateTimeKind.Unspecified),
-    		Lastlogout = DateTime.SpecifyKind(source.Lastlogout, DateTimeKind.Unspecified),
+    		Lastlogin = ToServiceClock(source.Lastlogin, serviceTimeZone),
+    		Lastlogout = ToServiceClock(source.Lastlogout, serviceTimeZone),
     		EjUserId = source.EjUserId,
     		Type = UserTypeConverter.ToServices80(source.Type),
     		IsPersonRetired = source.IsPersonRetired,
@@ -54,13 +66,23 @@
     
     public static ZenreTix.CRM.Services.User FromServices80(this Netserver.Soap.Services80.User.User source)
     {
+    	return FromServices80(source, null);
+    }
+    
+    /// <summary>
+    /// Reads Lastlogin and Lastlogout as clock times of <paramref name="serviceTimeZone"/> and turns
+    /// them into local time. A null zone leaves the clock times as they are. With a zone, a clock
+    /// time that daylight saving skips there throws an ArgumentException.
+    /// </summary>
+    public static ZenreTix.CRM.Services.User FromServices80(this Netserver.Soap.Services80.User.User source, TimeZoneInfo serviceTimeZone)
+    {
     	if (source == null)
     	{
     		return null;
     	}
     
-    	// Reverse mapping with the same member list; Lastlogin and Lastlogout become Local with no
-    	// shift in clock time.
+    	// Reverse mapping with the same member list; Lastlogin and Lastlogout become Local, and
+    	// their clock time shifts only when a service time zone is given.
     	ZenreTix.CRM.Services.User destination = new ()
     	{
     		AssociateId = source.AssociateId,
@@ -73,8 +95,8 @@
     		OtherGroups = UserGroupConverter.FromServices80(source.OtherGroups),
     		Person = PersonConverter.FromServices80(source.Person),
     		Deleted = source.Deleted,
-    		Lastlogin = DateTime.SpecifyKind(source.Lastlogin, DateTimeKind.Local),
-    		Lastlogout = DateTime.SpecifyKind(source.Lastlogout, DateTimeKind.Local),
+    		Lastlogin = FromServiceClock(source.Lastlogin, serviceTimeZone),
+    		Lastlogout = FromServiceClock(source.Lastlogout, serviceTimeZone),
     		EjUserId = source.EjUserId,
     		Type = UserTypeConverter.FromServices80(source.Type),
     		IsPersonRetired = source.IsPersonRetired,
@@ -123,5 +145,51 @@
     
     	return destination;
     }
+    
+    /// <summary>
+    /// Array form of the conversion with a service time zone; a null array returns null.
+    /// </summary>
+    public static Netserver.Soap.Services80.User.User[] ToServices80(this ZenreTix.CRM.Services.User[] source, TimeZoneInfo serviceTimeZone)
+    {
+    	if (source == null)
+    	{
+    		return null;
+    	}
+    
+    	return Array.ConvertAll(source, user => ToServices80(user, serviceTimeZone));
+    }
+    
+    public static ZenreTix.CRM.Services.User[] FromServices80(this Netserver.Soap.Services80.User.User[] source, TimeZoneInfo serviceTimeZone)
+    {
+    	if (source == null)
+    	{
+    		return null;
+    	}
+    
+    	return Array.ConvertAll(source, user => FromServices80(user, serviceTimeZone));
+    }
+    
+    // DateTime.MinValue is an unset time, so neither direction shifts it.
+    private static DateTime ToServiceClock(DateTime value, TimeZoneInfo serviceTimeZone)
+    {
+    	if (serviceTimeZone != null && value != DateTime.MinValue)
+    	{
+    		value = TimeZoneInfo.ConvertTime(value, serviceTimeZone);
+    	}
+    
+    	return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+    
+    private static DateTime FromServiceClock(DateTime value, TimeZoneInfo serviceTimeZone)
+    {
+    	if (serviceTimeZone != null && value != DateTime.MinValue)
+    	{
+    		// ConvertTime rejects a Kind that disagrees with the source zone.
+    		DateTime serviceClock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    		value = TimeZoneInfo.ConvertTime(serviceClock, serviceTimeZone, TimeZoneInfo.Local);
+    	}
+    
+    	return DateTime.SpecifyKind(value, DateTimeKind.Local);
+    }
     }
 }
